A script driving the game can only advance it with "frames N", so it has to guess how long a text takes to appear or vanish, and a wrong guess reads the screen too early. Add two commands, "until N TEXT" and "while N TEXT", which run at most N frames and stop as soon as a line that "show" would print contains TEXT, or none does. Each reports the outcome and the frame count. Existing commands keep their output.

The only command that lets time pass by itself is "frames", which hands a fixed number to StandIn.Frames and returns. "tap" and "key escape" add one frame each. Nothing connects the passing of frames to what is on screen, so whoever writes a script must know in advance how many frames a result or a message needs. If the number is too small, the following "show" prints the old text; if it is too large, a text that appears briefly is already gone.

What a script can observe is what Show prints: one line per active text, its name, a colon and its content, first the Text objects and then the TMP_Text ones. That makes these lines the natural thing to wait for. Matching the whole line and not only the content lets a script say "Score: 10" and mean one particular object, and whatever it sees in the output of "show" can be used as the condition. Show currently builds those strings while printing them, so I move the building into one helper that both Show and the waiting use. The order and format of the output stay the same: a Text named Score holding 10 still prints "Score: 10", ahead of any TMP_Text line.

I prefer two commands to an extra argument on "frames", because "frames" takes a plain number today and should go on meaning exactly that many. "until" covers a text that has to appear and "while" one that has to go away; they are the same loop with the wanted state reversed, so one method serves both. The loop uses StandIn.Frame, which "tap" already calls, because the condition has to be checked after every single frame. I expect StandIn.Frames(n) to be the same as n such calls, but that still has to be checked.

The condition is tested before the first frame. If "Score: 10" is already on screen, "until 300 Score: 10" reports "Score: 10 shown after 0 frames" and the game does not move. If it appears on the fifth frame, the report says 5. If it never appears, the loop stops at 300 with "Score: 10 not shown after 300 frames". Under the present switch the same line matches none of the commands and advances nothing.

A few edges need care. The match is a substring, so "Score: 1" is also satisfied by "Score: 10"; that is acceptable and the header comment says "holds". TEXT may contain spaces, so the remaining words are joined again with single spaces. A line without any TEXT must not count as a command, since an empty string is contained in everything; the guard asks for more than two parts, much as "key" guards its argument. If the game asks to quit during the wait, the loop ends there instead of running on to the limit.

GameTest passes its lines straight to Program.Run, so the new commands are available there too. A test should pin down a text already present giving 0 frames, one that appears within the limit, one that never does, the mirrored cases for "while", and unchanged "show" output with both kinds of text in a scene.

@@ -1,6 +1,7 @@
 // The game's start. It does the engine's part: registers the three scenes (built in code the way their scene
 // files would hold them), loads "Menu", runs frames and reads the player's input from standard input:
-//   frames N | tap X Z | call Type.Method [args] | key escape | show
+//   frames N | until N TEXT | while N TEXT | tap X Z | call Type.Method [args] | key escape | show
+// "until" runs at most N frames and stops once a line that "show" would print holds TEXT; "while" stops once none does.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,8 @@
         switch (parts[0])
         {
             case "frames": StandIn.Frames(int.Parse(parts[1])); break;
+            case "until" when parts.Length > 2: RunUntil(int.Parse(parts[1]), string.Join(" ", parts.Skip(2)), true); break;
+            case "while" when parts.Length > 2: RunUntil(int.Parse(parts[1]), string.Join(" ", parts.Skip(2)), false); break;
             case "tap": StandIn.Tap(float.Parse(parts[1]), float.Parse(parts[2])); StandIn.Frame(); break;
             case "key" when parts.Length > 1 && parts[1] == "escape": StandIn.PressKey(KeyCode.Escape); StandIn.Frame(); break;
             case "call": Call(parts[1], parts.Skip(2).ToArray()); break;
@@ -51,7 +54,34 @@
 
     public static void Show()
     {
-        foreach (var t in Object.FindObjectsOfType<Text>()) Console.WriteLine(t.name + ": " + t.text);
-        foreach (var t in Object.FindObjectsOfType<TMPro.TMP_Text>()) Console.WriteLine(t.name + ": " + t.text);
+        foreach (var line in TextLines()) Console.WriteLine(line);
+    }
+
+    /// <summary>Every active text as "name: text", the Text objects first, then the TMP_Text ones.</summary>
+    private static string[] TextLines()
+    {
+        return Object.FindObjectsOfType<Text>().Select(t => t.name + ": " + t.text)
+            .Concat(Object.FindObjectsOfType<TMPro.TMP_Text>().Select(t => t.name + ": " + t.text)).ToArray();
+    }
+
+    /// <summary>Runs frames one by one until some text line holds the text (shown) or none does (not shown), up to the limit.</summary>
+    public static void RunUntil(int limit, string text, bool shown)
+    {
+        var state = shown ? "shown" : "gone";
+        for (var frames = 0; ; frames++)
+        {
+            // Checked before the first frame too: what already holds costs no time.
+            if (TextLines().Any(line => line.Contains(text)) == shown)
+            {
+                Console.WriteLine(text + " " + state + " after " + frames + " frames");
+                return;
+            }
+            if (frames >= limit || StandIn.QuitRequested)
+            {
+                Console.WriteLine(text + " not " + state + " after " + frames + " frames");
+                return;
+            }
+            StandIn.Frame();
+        }
     }
 }
